SetAxisRange stops producing a readable axis once a limit goes past 100. Labels stay ten units apart however large the range is, so a limit of 1000 asks for a hundred labels, and a small negative half beside a large positive one is crowded with unit labels. Beyond 100, no half-axis should carry more than ten labels, at round intervals, and both vertical halves should use the same interval. Limits there may round further outward to fit, for example 125 to 140. Ranges within 100 must keep their present limits, ticks and labels.

The axis is meant to adapt its labels to the size of the range, and up to 100 it does. The thresholds in JudgeMark follow a clear pattern: a label every 2 up to 20, every 5 up to 50, every 10 after that. Up to 100 this never gives more than ten labels on a half-axis. The last branch has no upper bound, though, so every limit over 50 gets a label every 10 units, whether it is 60 or 6000.

With a limit of 1000 the present lines leave the limit alone, because it is already a multiple of 10. JudgeMark then computes 1000 / 10 * 2, which is 200 ticks, with a step of 10. Half of those ticks are labelled, so a hundred text blocks compete for the same fixed space. At 2000 it is two hundred. The labels probably overlap well before that, since ten per half is already the most that any range up to 100 produces.

The cause is that the step series simply stops at 10. The obvious continuation is 20, 50, 100, 200 and so on, changing whenever ten labels are no longer enough. I want the step to come from that rule, not from a longer chain of thresholds: take the smallest of 1, 2, 5, 10, 20, 50 and onward for which ten steps reach the limit. For 10, 20, 50 and 100 this gives 1, 2, 5 and 10, which is exactly where the present boundaries lie.

The thresholds currently live in two places. SetAxisRange has a run of conditions that rounds each limit outward, and JudgeMark repeats the same boundaries to pick the step. If I only added branches to JudgeMark, a limit of 125 would be rounded to 130 and then labelled every 20, so the end of the axis would not be a labelled value. Rounding and labelling have to agree on the step, so I choose it once in SetAxisRange and use it for both.

That lets the rounding conditions collapse into one small helper that moves a positive limit up to the next multiple of its step. The negative limit goes through the same helper by its magnitude and gets its sign back. The existing results hold: 13 becomes 14, 23 becomes 25 and 55 becomes 60, and on the negative side -13 becomes -14, -23 becomes -25 and -55 becomes -60.

One irregularity deserves care. The present code rounds an odd y limit between 11 and 19, but it does nothing of the kind for x. An x limit of 13 therefore stays 13 with a tick per unit. It would be tempting to tidy that up while unifying the rounding, but it would move the end of the horizontal axis for ranges that are meant to stay as they are. I keep it by rounding x only above 20, and I say so in a comment so that the asymmetry does not look accidental.

The vertical axis has a second problem. Each half picks its step from its own limit. Take y_max 240 and y_min -5. Today the positive half gets 240 / 10 * 2 = 48 ticks with a label every 10, and the negative half gets 10 ticks with a label on every unit. The halves probably share the height in proportion to their limits, so those five negative labels land in a sliver. Fixing only the large half would leave the axis unreadable at its lower end.

So when either vertical limit is beyond 100, both halves take the coarser of the two steps. For 240 and -5 the steps are 50 and 1, so both use 50. The limits become 250 and -50, the positive half gets 5 ticks labelled 250 down to 50, and the negative half gets a single tick at -50. The visible range is wider than requested on the negative side, and the task accepts that outward rounding in exchange for an axis that can be read.

I considered sharing the step at every range, since 50 beside -5 has a milder form of the same crowding. That would change limits and labels that displays within 100 get today, and sharing a step of 2 would even turn -5 into -6. Restricting the sharing to ranges past 100 keeps the effect where the labelling already fails, and the small ranges keep what they show now.

JudgeMark then only has to turn a limit and its step into a tick count and an alternation. Its two branches for limits up to 6 and up to 10 can stay. With a shared step the smaller half is either zero or a multiple of at least 20, so it cannot fall into the single-unit patterns by mistake, and zero still doubles to zero ticks. The next branch does have to change: it tests for a count up to 20, and a half of 20 labelled every 20 would match it and be treated as stepping by 2. Testing the step instead of the count removes that ambiguity.

For larger steps I extend the tick patterns already there. A step of 5 has one equal tick per label, and a step of 10 has a short tick between labels. So 50 and 500 behave like 5, while 20, 100 and 200 behave like 10. A limit of 1000 gets a step of 100 and 1000 / 100 * 2 = 20 ticks, with ten labels. A limit of 125 gets a step of 20, rounds to 140 and has 14 ticks with seven labels, where today it rounds to 130 and has 26 ticks with thirteen. Since the step is now decided before JudgeMark runs, it becomes a plain argument instead of a ref one, and the three calls change accordingly.

Zero and wrong-signed limits need a quick check. A zero half has a step of 1 of its own, may inherit a larger one, and must stay zero; the rounding helper leaves anything not above zero untouched, so it does. The same guard keeps a negative y_max or a positive y_min as given, as the present conditions do. Limits close to the largest int can still overflow when rounded outward, as they can now. I compare ten steps with the limit in long arithmetic so that at least choosing the step is safe there.

The boundary of the feature sits between 100 and 101. At 100 the step is 10, with 20 ticks and ten labels, as before. At 101 the step is 20, the limit becomes 120 and there are 12 ticks with six labels. Rounding cannot push a limit into the next band, because the top of each band is ten times its step and so already a multiple of it. Choosing the step before rounding is therefore consistent with choosing it afterwards.

A test should pin limits, tick counts and label texts on both sides of each boundary: 10, 11, 20, 21, 50, 51, 100 and 101, with 13 on x staying 13 and 13 on y becoming 14. Past 100 it should cover 1000 on x, 240 with -5 on y and the mirrored 5 with -240, which should give 50 and -250. A range of 0 to -300 is also worth having, since the empty positive half must stay at zero with no ticks. I would also check by eye that the four-character labels fit beside the vertical axis, because that depends on the markup.

@@ -2,7 +2,8 @@
  * Draws a labelled coordinate axis for a physics display. SetAxisRange rounds the limits to a
  * label step and places the horizontal axis at the zero row between canvas heights 60 and 390. It
  * then rebuilds the tick rectangles and labels for each half-axis and hands them to ItemsControls,
- * with JudgeMark choosing tick count, tick-length alternation and label step. convertAxisToCanvas
+ * with JudgeStep choosing a label step that keeps each half-axis to ten labels or fewer, and
+ * JudgeMark choosing tick count and tick-length alternation for that step. convertAxisToCanvas
  * maps values into canvas coordinates using the stored limits and the panel sizes that
  * SetAxisRange sets, so it depends on an earlier SetAxisRange call; the constructor makes one. The
  * remaining methods place and show dashed guide lines and a value readout for a point.
@@ -123,55 +124,26 @@
                 return;
             }
 
-            // From 11 to 20 labels step by 2, so an odd limit moves one further out: 13 becomes
-            // 14. In C# a negative odd number has remainder -1, so below -13 becomes -14.
-            if (y_max > 10 && y_max < 20 && y_max % 2 == 1)
-            {
-                y_max += 1;
-            }
-            if (y_min < -10 && y_min > -20 && y_min % 2 == -1)
-            {
-                y_min -= 1;
-            }
-
-            // From 21 to 50 the labels step by 5, so a limit is pushed to the next multiple of 5.
-            // For example, 23 becomes 25.
-            if (x_max > 20 && x_max <= 50 && x_max % 5 != 0)
-            {
-                x_max += 5 - x_max % 5;
-            }
-            if (y_max > 20 && y_max <= 50 && y_max % 5 != 0)
-            {
-                y_max += 5 - y_max % 5;
-            }
-            // A negative remainder makes 5 + y_min % 5 the distance to the next lower multiple:
-            // -23 % 5 is -3, so -23 drops by 2 to -25.
-            if (y_min < -20 && y_min >= -50 && y_min % 5 != 0)
-            {
-                y_min -= 5 + y_min % 5;
-            }
-
-            // Above 50 the labels step by 10, so a limit that is not a multiple of 10 is pushed
-            // to the next multiple of 10. For example, 55 becomes 60.
-            if (x_max > 50 && x_max % 10 != 0)
-            {
-                x_max += 10 - x_max % 10;
-            }
-            if (y_max > 50)
-            {
-                if (y_max % 10 != 0)
-                {
-                    y_max += 10 - y_max % 10;
-                }
-            }
-            if (y_min < -50)
-            {
-                if (y_min % 10 != 0)
-                {
-                    // For example -55 % 10 is -5, so y_min drops by 5 to -60.
-                    y_min -= 10 + y_min % 10;
-                }
-            }
+            int x_step = JudgeStep(x_max);
+            int y_max_step = JudgeStep(y_max);
+            int y_min_step = JudgeStep(-1 * y_min);
+
+            // Beyond 100 both vertical halves take the coarser step, so a small half next to a
+            // large one is not crowded with labels: 240 and -5 both step by 50.
+            if (y_max > 100 || y_min < -100)
+            {
+                y_max_step = Math.Max(y_max_step, y_min_step);
+                y_min_step = y_max_step;
+            }
+
+            // Limits move outward to a multiple of their step: 13 becomes 14 on y, 23 becomes 25,
+            // -55 becomes -60. An x limit up to 20 stays as given, even when it is odd.
+            if (x_max > 20)
+            {
+                x_max = RoundToStep(x_max, x_step);
+            }
+            y_max = RoundToStep(y_max, y_max_step);
+            y_min = -1 * RoundToStep(-1 * y_min, y_min_step);
             this.x_max = x_max;
             this.y_min = y_min;
             this.y_max = y_max;
@@ -237,10 +209,10 @@
             int jude_value, jude_value_change, jude_value_step;
             jude_value = x_max;
             jude_value_change = -1;
-            jude_value_step = 1;
-            // JudgeMark turns the limit into a tick count, a starting length offset and a label
-            // step; for x_max 4 it gives 8 ticks, offset -1, step 1.
-            JudgeMark(ref jude_value, ref jude_value_change, ref jude_value_step);
+            jude_value_step = x_step;
+            // JudgeMark turns the limit and its label step into a tick count and a starting
+            // length offset; for x_max 4 with step 1 it gives 8 ticks, offset -1.
+            JudgeMark(ref jude_value, ref jude_value_change, jude_value_step);
             int mark_width = 6;
             int value_num = 0;
 
@@ -298,9 +270,9 @@
             // labels run from the top downward.
             value_num = jude_value;
             jude_value_change = -1;
-            jude_value_step = 1;
-
-            JudgeMark(ref jude_value, ref jude_value_change, ref jude_value_step);
+            jude_value_step = y_max_step;
+
+            JudgeMark(ref jude_value, ref jude_value_change, jude_value_step);
 
             mark_width = 6;
             for (int i = 1; i <= jude_value; i++)
@@ -357,8 +329,8 @@
             // y_min, and prefixes each label with a minus sign.
             jude_value = -1 * y_min;
             jude_value_change = -1;
-            jude_value_step = 1;
-            JudgeMark(ref jude_value, ref jude_value_change, ref jude_value_step);
+            jude_value_step = y_min_step;
+            JudgeMark(ref jude_value, ref jude_value_change, jude_value_step);
             mark_width = 6;
             value_num = 0;
             for (int i = 1; i <= jude_value; i++)
@@ -494,7 +466,7 @@
         /// <param name="mark_count"></param>
         /// <param name="mark_change">1、-1</param>
         /// <param name="mark_step"></param>
-        private void JudgeMark(ref int mark_count, ref int mark_change, ref int mark_step)
+        private void JudgeMark(ref int mark_count, ref int mark_change, int mark_step)
         {
             // Up to 6 the count doubles, giving each unit a short tick and a long labelled one; 7
             // to 10 keeps one equal-length labelled tick per unit; 11 to 20 keeps one tick per
@@ -508,25 +480,59 @@
             {
                 mark_change = 0;
             }
-            else if (mark_count <= 20)
-            {
-                mark_step = 2;
-            }
-            else if (mark_count <= 50)
-            {
-                // From 21 to 50, one equal-length tick per 5 units, each labelled: 25 gives 5
-                // ticks labelled 5 to 25.
-                mark_count = mark_count / 5;
-                mark_change = 0;
-                mark_step = 5;
-            }
-            else if (mark_count > 50)
-            {
-                // Above 50, two ticks per 10 units with labels every 10: 60 gives 12 ticks
-                // labelled 10 to 60.
-                mark_count = mark_count / 10 * 2;
-                mark_step = 10;
-            }
+            else if (mark_step > 2)
+            {
+                int leading_digit = mark_step;
+                while (leading_digit >= 10)
+                {
+                    leading_digit /= 10;
+                }
+
+                mark_count = mark_count / mark_step;
+                if (leading_digit == 5)
+                {
+                    // Steps 5, 50, 500: one equal-length tick per step, each labelled. 25 gives 5
+                    // ticks labelled 5 to 25.
+                    mark_change = 0;
+                }
+                else
+                {
+                    // Steps 10, 20, 100, 200: a short tick between the labelled ones. 60 gives 12
+                    // ticks labelled 10 to 60.
+                    mark_count = mark_count * 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断坐标值的间隔：1、2、5、10、20、50……，半轴最多十个坐标值
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private int JudgeStep(int limit)
+        {
+            // The first step whose tenth multiple reaches the limit: 100 gives 10, 101 gives 20.
+            int decade = 1;
+            while (true)
+            {
+                foreach (int digit in new int[] { 1, 2, 5 })
+                {
+                    if (digit * decade * 10L >= limit) return digit * decade;
+                }
+                decade *= 10;
+            }
+        }
+
+        /// <summary>
+        /// 将正数范围向外取整到间隔的倍数，零和负数不变
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private int RoundToStep(int limit, int step)
+        {
+            if (limit <= 0 || limit % step == 0) return limit;
+            return limit + step - limit % step;
         }
         #endregion
 
